A confirmation box should deliver exactly one answer. Today every button press reports a result, and the box stays on screen while its closing animation plays, so a quick double tap, a press on a second button, or a countdown running out just after the player has answered can notify listeners again, even with the opposite result. Only the first answer should count, and a running countdown should end with it. A box that has been answered must also still go away if a listener throws; the exception should keep reaching the caller as it does now.

processClosing is where a press turns into a result. It calls onClickBtn if there is one, invokes CompletionEvents with a bool and _callback, and then either starts popAnim.PlayOut or calls Clear. Nothing in it remembers that it has already run. On the animated path it does not remove the box itself, as its own comment says, so for the length of the out animation the box is still there and its buttons can probably still be pressed. Each further press goes through the whole method again.

Take a box with popAnim set and a player who presses OK and then Cancel while it is animating out. Under the present lines the listener receives true with _callback, then false with the same _callback, and PlayOut is called twice. With the change the listener receives true once, PlayOut runs once, and the Cancel press returns at the top of the method. Two quick presses on OK give true twice today and true once afterwards.

The awaitable overload has a sharper version of the same problem. The comment beside onClickBtn says that handler completes the task, and a task can be completed only once, so a second press probably throws there instead of merely repeating itself. Making that one handler tolerant of repeats would quiet the exception but leave the bool listeners exposed, and most callers use those. The rule belongs in processClosing, ahead of both notifications, so that neither kind of caller has to defend itself.

I considered making the buttons non-interactable on the first press instead. That would probably change how they are drawn during the out animation, and it might not stop a press raised from code, which is how I expect a countdown to act on its button. A private flag on the instance covers every route into the method and changes nothing visible. It never needs resetting, because a box asks one question and is then finished with.

The countdown deserves its own handling. SetTimeout gives a ButtonTimeout a button and the TextTimeout label, then starts it, and keeps no reference once the method ends. If the player presses Cancel with a fraction of a second left on a countdown that belongs to OK, the listener can get false and then true. The flag alone would discard the late result, but the label could go on counting on a box that has already been answered. I therefore keep the component in a field and destroy it on the first answer. If the countdown itself caused the press, this is still safe, since Destroy is deferred until the current update has finished. Whether ButtonTimeout does anything of its own when destroyed still has to be checked.

The flag introduces one hazard I have to deal with. Today, if a listener throws, the closing lines are skipped, but the box is still live and another press can try again. With only a flag added, the box would stay up and ignore every press, which is worse for a modal popup. So the notification runs inside a try and the closing step in its finally. The exception still propagates, and the box closes. That is a difference a caller could notice, and it is the right one, because the answer has already been given.

To keep that readable I split the existing body into a part that notifies and a part that closes, leaving the statements in each as they are. onClickBtn still runs before CompletionEvents, a throw from onClickBtn still skips CompletionEvents, and the choice between PlayOut and Clear keeps its condition. Callers that pass a bool delegate or await a ClickType need no change.

Tests should press OK and then Cancel on an animated box and expect a single true, and do the same through the awaited form, expecting Ok and no exception. Another should answer a timed box just before its countdown ends, wait past the deadline and expect no second call. The last should use a listener that throws, and check both that the exception surfaces and that the box closes.

@@ -45,6 +45,17 @@
         /// </summary>
         private object _callback;
 
+        /// <summary>
+        /// Set by the first answer and never cleared: a box reports one result only, however often
+        /// its buttons are pressed afterwards.
+        /// </summary>
+        private bool _isAnswered;
+
+        /// <summary>
+        /// Countdown started by SetTimeout; null when the box has no timeout.
+        /// </summary>
+        private Common.ButtonTimeout _buttonTimeout;
+
         // Use this for initialization
         void Awake()
         {
@@ -161,6 +172,29 @@
 
         void processClosing(ClickType clickType)
         {
+            // The box outlives the first click while the out animation plays, so later clicks
+            // must not notify anyone again.
+            if (_isAnswered)
+                return;
+            _isAnswered = true;
+
+            // The question is settled, so the countdown must not go on or press its button.
+            if (_buttonTimeout != null)
+                Destroy(_buttonTimeout);
+
+            try
+            {
+                notifyAnswer(clickType);
+            }
+            finally
+            {
+                // Further clicks are ignored, so a throwing handler must not leave the box open.
+                closeBox();
+            }
+        }
+
+        void notifyAnswer(ClickType clickType)
+        {
             // Called before CompletionEvents, so the awaitable ShowMessage overload completes its
             // task before bool listeners run.
             if (onClickBtn != null)
@@ -171,7 +205,10 @@
             {
                 CompletionEvents.Invoke(result, _callback);
             }
-
+        }
+
+        void closeBox()
+        {
             // With animation, this method does not destroy the box itself; without it, Clear
             // removes it right away.
             if (_useAnim && popAnim != null)
@@ -308,6 +345,8 @@
                 scTimeout.m_button = button;
                 scTimeout.m_showingText = TextTimeout;
 
+                // Kept so that processClosing can end the countdown with the first answer.
+                _buttonTimeout = scTimeout;
                 scTimeout.StartTimeout(timeoutSec);
             }
         }
